Preparing a snapshot for a recipient copies every visible footprint track even when all of them are visible and the copy is thrown away, and it looks the recipient up again to check investigation state. This runs per recipient, so cut the waste while keeping every result identical.

WithTracksFor runs the tracks through Where and ToArray before it knows whether a narrowed copy is needed. The array is only used when some tracks are visible and some are not. If every track is visible the method returns this, and if none is it turns tracks off, so in both cases the array or the query behind it was built for nothing. The server calls ForRecipient with an actor id and the tick rate, probably for each player on each snapshot, so this garbage is likely to recur throughout a match.

I want the list to come into being only at the first hidden track. Until then nothing has been lost and the source list is itself the answer; at that point the leading visible tracks are copied and later visible ones are appended. Counting first and filtering afterwards would also avoid the copy, but it would call CanSeeFootprint twice per track in the mixed case. A single pass keeps one call per track, in the same order.

With five tracks all visible, the present lines fill a five-element array, find its length equal to tracks.Count and drop it; the new lines leave visible null and return this. With only the tracks at positions 1 and 3 visible, both give a copy holding those two in order. With none visible, the new lines create one empty list and give the same result, tracks off. An empty source needs care: today zero length turns tracks off, whereas a null list alone would mean all visible, hence the explicit tracks.Count == 0 check. VisibleTracks then holds a List rather than an array, which its consumers should not notice if they use it as a read-only list; that is worth checking.

The investigation check does a second State.Actors.TryGetValue for actorId. ForRecipient should already hold that actor in recipient, null when absent, so testing it gives the same answer; I still have to confirm it is not reassigned in between. Tests should pin the all, none, mixed and empty track cases, including that the same instance comes back when all are visible, and Guid.Empty for an unknown actor when someone else has personal state.

@@ -60,12 +60,18 @@
         // An already-filtered list is filtered again rather than the full state list, so the
         // result can only shrink.
         var tracks = VisibleTracks ?? State.SprintTracks;
-        var visible = tracks.Where(track =>
-            MournerRules.CanSeeFootprint(State, viewer, track, tickRate))
-            .ToArray();
-        return visible.Length == 0
+        // The list is created at the first hidden track; null means every track was visible.
+        List<SprintTrack>? visible = null;
+        for (var index = 0; index < tracks.Count; index++)
+        {
+            if (!MournerRules.CanSeeFootprint(State, viewer, tracks[index], tickRate))
+                visible ??= tracks.Take(index).ToList();
+            else
+                visible?.Add(tracks[index]);
+        }
+        return tracks.Count == 0 || visible is { Count: 0 }
             ? this with { IncludeMournerTracks = false, VisibleTracks = null }
-            : visible.Length == tracks.Count
+            : visible is null
                 ? this
                 : this with { VisibleTracks = visible };
     }
@@ -132,8 +138,8 @@
             PersonalStateRecipient = personalHaunting?.TargetActorId == actorId ||
                 director.ActiveWatcher?.TargetActorId == actorId ||
                 director.Players.ContainsKey(actorId) ||
-                State.Actors.TryGetValue(actorId, out var investigated) &&
-                HasInvestigationState(investigated)
+                recipient is not null &&
+                HasInvestigationState(recipient)
                 ? actorId
                 : Guid.Empty
         };
